Placeholder textures are always one flat colour, so identical ones drawn next to each other or overlapping merge into a single shape. Let a texture entry carry a second #RRGGBBAA after its fill colour, giving a one-pixel border. Entries without one must produce the same pixels as today.

WriteTexture splits the size field on '#', takes the fill from the first colour or from the name's hash, and repeats those four bytes over every pixel. Nothing marks where a texture ends, so two copies of the same placeholder placed edge to edge look like one larger rectangle. For placeholders that is awkward, since position and overlap are most of what they can show. A second colour is already split off into the part array today, but it is silently ignored: "3x3#FF0000FF#000000FF" gives nine red pixels.

I want that second colour to be the border. It extends the existing syntax naturally, and the line that reaches this method needs no new field. A border on every texture by default would change all existing output, and deriving a shade from the fill would take the choice away from whoever writes the list. When there is no second colour, the border value is simply the fill value, so one loop serves both cases. The loop works out x and y from the byte index and picks the channel by shifting, with red still first and alpha last.

With the new lines, "3x3#FF0000FF#000000FF" gives one red pixel in the centre and eight black ones around it. "64x32#FF0000FF" still gives red everywhere, and "64x32" still gives its hashed colour everywhere. A texture at most two pixels wide or high has no interior, so a bordered one becomes entirely border colour, which seems right for something that small.

Two consequences are worth knowing. A border needs an explicit fill before it, because an empty first colour still fails to parse. Also, whatever follows a second '#' is now parsed, so a stray trailing '#' after the fill throws where it used to pass unnoticed. A test should pin down the corner, edge and centre pixels of a bordered texture, and compare the bytes of an unbordered one with the flat fill. The two comments that describe textures have to mention the border as well.

@@ -1,5 +1,5 @@
 // Writes a blank placeholder for every content asset named in a list (assets.txt) as MonoGame .xnb files:
-// flat-colour textures, DejaVu Sans sprite fonts, box models and custom avatar animations.
+// flat-colour textures with an optional border, DejaVu Sans sprite fonts, box models and custom avatar animations.
 // Usage: ContentGen <list> <content folder>
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,9 @@
         }
 
         // Size "WxH", optionally "#RRGGBBAA"; without it a mid-tone colour from the name's FNV-1a hash, the same
-        // on every build. Stored with straight (not premultiplied) alpha, as XNA 3.1's sprite blending expects.
+        // on every build. A second "#RRGGBBAA" after the first gives a one-pixel border in that colour, so that equal
+        // textures drawn side by side stay distinct.
+        // Stored with straight (not premultiplied) alpha, as XNA 3.1's sprite blending expects.
         static void WriteTexture(string path, string size, string name)
         {
             string[] part = size.Split('#');
@@ -133,11 +135,16 @@
             // channel to 64-191 with no carry and sets alpha to 255. For example, a hash of
             // 0xFFFFFFFF gives 0xBFBFBFFF.
             rgba = part.Length > 1 ? uint.Parse(part[1], NumberStyles.HexNumber) : (rgba & 0x7F7F7F00) + 0x404040FF;
-            // Red comes from the most significant byte, so the pixel bytes run R, G, B, A.
-            byte[] colour = { (byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba };
+            // Without a second colour the border repeats the fill, which leaves the texture flat.
+            uint border = part.Length > 2 ? uint.Parse(part[2], NumberStyles.HexNumber) : rgba;
             byte[] pixels = new byte[width * height * 4];
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = colour[i % 4];
+            {
+                int x = i / 4 % width, y = i / 4 / width;
+                bool edge = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                // Red comes from the most significant byte, so the pixel bytes run R, G, B, A.
+                pixels[i] = (byte)((edge ? border : rgba) >> (24 - i % 4 * 8));
+            }
             WriteXnb(path, new[] { Xna + "Texture2DReader" }, 0, w => WriteTexture2D(w, width, height, pixels));
         }
 
